The shear tests for the greater depths and for the ETAD design code stop at the resistance per unit length. They never check the control perimeter, the resulting resistance force, or the load at which shear reinforcement becomes necessary. The upper load limit is only touched by a single overloaded case, so nothing shows where error 10 sets in.

Please extend the existing cases to cover the force results and both load limits, with and without DIN4149, and also cover changing the depth on one instance. Every existing check must stay. These forces are what a designer actually compares against the load.

The tests for h 700 and h 1000, and all three ETAD tests, end with the assertion on vRdc_m_a. That is a resistance per unit length. What decides a design is the force VRdc, the limit VRdc_max and the flag Is_As_necessary, and none of these is asserted after that point. A mistake in the last step of the calculation would pass through these tests unnoticed.

The gap matters because these cases are the ones that can tell the two sections apart. With ETA at h 1000, vRdc_m_crit is about 366.16 and vRdc_m_a about 439.39. If the force were built from the wrong one of the two, it would come out 1.2 times too high. The present assertions would all still hold, since they look at each section value on its own.

The relation I want to pin down is VRdc equal to vRdc_m_crit times ucrit. The DIN4149 test already fixes VRdc at 861387.2457969462, and that is 168.2862456 times a perimeter of 5118.583772. The perimeter is the four column sides, 1600, plus a full circle of radius 2d. For d 650 this gives 9768.140899333462, and for d 920 it gives 13161.060965210438.

I write the perimeters as fixed numbers in the tests, because they follow from the geometry alone and are independent of what the class returns. The force I compare with the product of the two values from the same run. Both factors are pinned to fixed numbers in the cases with a known perimeter, so the product is not circular there, and I avoid copying long seven-digit forces that nobody can check by eye.

The product check goes into a small private helper, AssertForces, since it is the same statement for every case. It also asserts that VRdc_max lies above VRdc. For the ETA depths I add the factor 2.1 explicitly. For ETAD I have no expected factor to rely on, so I leave it at the ordering rather than write down a guessed number. That the class applies 2.1 at every ETA depth is probably so, but it has to be confirmed when the tests run.

For the flag I follow the way the ETA baseline does it, with one load just below the limit and one just above. The last step there sets VEd to 750E3 and expects reinforcement, directly after a run that expects none. Multiplied by 1.15 for a Beta of 15, 750E3 becomes 862500, which exceeds 861387. A pair of loads locates the limit, while a single load only shows one side of it.

At h 700 the force is 278.527 times 9768.14, about 2720691. A load of 2365e3 becomes 2719750 with the factor and stays below, and 2366e3 becomes 2720900 and exceeds it. Under the present lines neither load is tried. Under the new ones the first must leave Is_As_necessary false and the second must set it. Had the force been built from vRdc_m_a, it would be about 3215362, and the second load would not trigger the flag.

The ETAD case at h 320 catches the same mix-up from the other side. There vRdc_m_crit is 168.286 and vRdc_m_a only 140.239. The right force is 861387, while the a-section would give about 717823. With that wrong value, 749e3 times 1.15, which is 861350, would already ask for reinforcement, so the lower load of the pair fails the test.

At h 1000 the force is about 4819080, and the loads 4190e3 and 4191e3 give 4818500 and 4819650. The same pair serves ETA and ETAD, because both tests expect the same vRdc_m_crit there. In the ETAD run both sections are equal, so that case adds nothing on the mix-up, but it does tie the perimeter and the flag for that design code.

The ETAD test at h 700 uses GeoCase 2, for which I have no perimeter to derive. I do not invent one. AssertForces still ties VRdc to whatever ucrit the run gives, and the flag loads are taken 500 either side of VRdc divided by 1.15. That is weaker than a fixed perimeter, and I say so in the comment there.

Error 10 is currently checked for one load that lies past the limit, so the code could report it far too early and the test would not notice. I take it to mean that the factored load exceeds VRdc_max, which is probable but rests on inference. With VRdc_max at 1808913, the loads 1572e3 and 1573e3 become 1807800 and 1808950, so they sit on either side. Below the limit I assert only that the code is not 10, since some other code could legitimately appear.

With DIN4149 the limit drops to 1205942, and the matching loads are 1048e3 and 1049e3, giving 1205200 and 1206350. Both are far below the ETA limit without DIN4149, so this case fails if the switch changes the reported VRdc_max but not the comparison behind the error code. In the existing DIN4149 test I assert only that reinforcement is necessary at its own load, because I do not want to claim that the flag can ever be false under the seismic rule.

The last new case takes one instance from h 320 to h 700 and back. It expects the perimeter, the force and the flag to follow each time, with VEd held at 1e6. At h 320 the factored load of 1150000 exceeds 861387 and needs reinforcement, at h 700 it does not, and on return the first result must be exactly there again. This catches a perimeter or flag left over from the previous run. The error tests go from the lower load to the upper one for a related reason: they do not then depend on an error code being cleared.

The alternative of folding all the set-up into one shared factory is tempting, but it would change the order in which inputs are assigned in tests that work today, for no gain in coverage. I keep every set-up block and every existing assertion as it is and put the new checks behind them. The helpers that move the load change VEd on the instance they are given, so they come last in a test, and their summaries say so. The header comment speaks of fixed numbers, so I add what else is compared now.

@@ -5,6 +5,9 @@
  * Within one test, inputs can be changed and Start called again on the same object to recompute.
  * The expected values differ between the "ETA" and "ETAD" design codes, with and without DIN4149,
  * and across depths h of 320, 700 and 1000.
+ * Besides the fixed numbers, VRdc is compared with vRdc_m_crit times ucrit of the same run. The
+ * loads at which Is_As_necessary and ErrorCode 10 set in are bracketed by one load just below the
+ * limit and one just above it.
  */
 using Pririra.Contracts.Factories;
 using Pririra.Contracts;
@@ -19,6 +22,47 @@
 	[TestClass]
 	public class VRdcTests
 	{
+		/// <summary>
+		/// Checks the step from the per-length resistance to the force, for the last Start of c.
+		/// The force belongs to the perimeter ucrit, so it has to follow vRdc_m_crit and not
+		/// vRdc_m_a. The two differ wherever CRdc_ucrit and CRdc_a differ.
+		/// </summary>
+		private static void AssertForces(CalculationEU c)
+		{
+			Assert.AreEqual(c.vRdc_m_crit * c.ucrit, c.VRdc, 0.0001);
+			Assert.IsTrue(c.VRdc_max > c.VRdc, "VRdc_max has to lie above VRdc");
+		}
+
+		/// <summary>
+		/// Checks that shear reinforcement is not necessary at the lower load and necessary at the
+		/// upper one. Changes VEd of c and calls Start, so it belongs at the end of a test.
+		/// </summary>
+		private static void AssertAsSwitch(CalculationEU c, double vEdBelow, double vEdAbove)
+		{
+			c.VEd = vEdBelow;
+			c.Start();
+			Assert.IsFalse(c.Is_As_necessary, "VEd " + vEdBelow);
+
+			c.VEd = vEdAbove;
+			c.Start();
+			Assert.IsTrue(c.Is_As_necessary, "VEd " + vEdAbove);
+		}
+
+		/// <summary>
+		/// Checks that ErrorCode 10 is absent at the lower load and reported at the upper one.
+		/// Changes VEd of c and calls Start, so it belongs at the end of a test.
+		/// </summary>
+		private static void AssertError10Switch(CalculationEU c, double vEdBelow, double vEdAbove)
+		{
+			c.VEd = vEdBelow;
+			c.Start();
+			Assert.AreNotEqual(10, c.ErrorCode, "VEd " + vEdBelow);
+
+			c.VEd = vEdAbove;
+			c.Start();
+			Assert.AreEqual(10, c.ErrorCode, "VEd " + vEdAbove);
+		}
+
 		[TestMethod, TestCategory("FDB II")]
 		public void TestMethod_Concrete()
 		{
@@ -96,6 +140,10 @@
 			c.Start();
 			Assert.IsTrue(c.Is_As_necessary);
 
+			// The load decides the flag only. The resistance is the same after every run.
+			Assert.AreEqual(861387.2457969462, c.VRdc, 0.0001);
+			AssertForces(c);
+
 
 		}
 
@@ -130,6 +178,10 @@
 			// Only DIN4149 differs from the baseline. Every other expectation is unchanged, and
 			// VRdc_max drops to 1.4 times VRdc: 861,387·1.4 ≈ 1,205,942.
 			Assert.AreEqual(1.205942144115725E+06, c.VRdc_max, 0.0001);
+			AssertForces(c);
+
+			// 1e6·1.15 = 1,150,000 lies between VRdc and the lowered VRdc_max.
+			Assert.IsTrue(c.Is_As_necessary);
 
 
 
@@ -163,6 +215,15 @@
 			Assert.AreEqual(204.17894062638453, c.min_vRdc_m_a, 0.0001);
 			Assert.AreEqual(439.39435771546994, c.vRdc_m_a, 0.0001);
 
+			// 13161.06 equals 2·(500+300) + 2π·2·920.
+			Assert.AreEqual(13161.060965210438, c.ucrit, 0.0001);
+			AssertForces(c);
+			Assert.AreEqual(2.1 * c.VRdc, c.VRdc_max, 0.0001);
+
+			// VRdc is 366.162·13161.06 ≈ 4,819,080. 4190e3·1.15 = 4,818,500 stays under it, and
+			// 4191e3·1.15 = 4,819,650 exceeds it.
+			AssertAsSwitch(c, 4190e3, 4191e3);
+
 
 
 		}
@@ -194,6 +255,15 @@
 			Assert.AreEqual(204.756030739170, c.min_vRdc_m_a, 0.0001);
 			Assert.AreEqual(329.168236890270, c.vRdc_m_a, 0.0001);
 
+			// 9768.14 equals 2·(500+300) + 2π·2·650.
+			Assert.AreEqual(9768.140899333462, c.ucrit, 0.0001);
+			AssertForces(c);
+			Assert.AreEqual(2.1 * c.VRdc, c.VRdc_max, 0.0001);
+
+			// VRdc is 278.527·9768.14 ≈ 2,720,691. 2365e3·1.15 = 2,719,750 stays under it, and
+			// 2366e3·1.15 = 2,720,900 exceeds it.
+			AssertAsSwitch(c, 2365e3, 2366e3);
+
 		}
 
 
@@ -223,6 +293,13 @@
 			Assert.AreEqual(0.1, c.CRdc_a, 0.0001);
 			Assert.AreEqual(122.81321445051796, c.min_vRdc_m_a, 0.0001);
 			Assert.AreEqual(140.2385380023636, c.vRdc_m_a, 0.0001);
+
+			// The lower vRdc_m_a must not reach the force: perimeter, VRdc and the loads around
+			// the limit are those of the ETA case at h 320.
+			Assert.AreEqual(5118.583772020569, c.ucrit, 0.0001);
+			Assert.AreEqual(861387.2457969462, c.VRdc, 0.0001);
+			AssertForces(c);
+			AssertAsSwitch(c, 749e3, 750e3);
 		}
 
 		[TestMethod, TestCategory("FDB II")]
@@ -250,6 +327,11 @@
 			Assert.AreEqual(0.1, c.CRdc_a, 0.0001);
 			Assert.AreEqual(204.178940626384, c.min_vRdc_m_a, 0.0001);
 			Assert.AreEqual(366.161964762892, c.vRdc_m_a, 0.0001);
+
+			// vRdc_m_crit is that of the ETA case at h 1000, so the same loads enclose the limit.
+			Assert.AreEqual(13161.060965210438, c.ucrit, 0.0001);
+			AssertForces(c);
+			AssertAsSwitch(c, 4190e3, 4191e3);
 		}
 
 		[TestMethod, TestCategory("FDB II")]
@@ -279,6 +361,12 @@
 			Assert.AreEqual(0.1, c.CRdc_a, 0.0001);
 			Assert.AreEqual(204.756030739170, c.min_vRdc_m_a, 0.0001);
 			Assert.AreEqual(274.306864075225, c.vRdc_m_a, 0.0001);
+
+			// No fixed perimeter is given for GeoCase 2. The force is only tied to the ucrit of
+			// this run, and the loads are taken 500 either side of VRdc/1.15.
+			AssertForces(c);
+			double vEdLimit = c.VRdc / 1.15;
+			AssertAsSwitch(c, vEdLimit - 500, vEdLimit + 500);
 		}
 
 		[TestMethod, TestCategory("FDB II")]
@@ -304,6 +392,91 @@
 			Assert.AreEqual(10, c.ErrorCode);
 		}
 
+		[TestMethod, TestCategory("FDB II")]
+		public void TestMethod_VRdc_ETA_Error10_Limit()
+		{
+			var c = new CalculationEU();
+			c.GeoCase = 1;
+			c.DesignCode = "ETA";
+			c.h = 320;
+			c.d = 280;
+			c.a = 500;
+			c.b = 300;
+			c.co = 25;
+			c.cu = 25;
+			c.VEd = 1e6;
+			c.Beta = 15;
+			c.Concrete = "C25/30";
+			c.roh = 0.8;
+
+			c.Start();
+			Assert.AreEqual(1.80891321617359E+06, c.VRdc_max, 0.0001);
+			// 1572e3·1.15 = 1,807,800 stays under VRdc_max, and 1573e3·1.15 = 1,808,950 exceeds it.
+			AssertError10Switch(c, 1572e3, 1573e3);
+		}
+
+		[TestMethod, TestCategory("FDB II")]
+		public void TestMethod_VRdc_ETA_DIN4149_Error10_Limit()
+		{
+			var c = new CalculationEU();
+			c.GeoCase = 1;
+			c.DesignCode = "ETA";
+			c.h = 320;
+			c.d = 280;
+			c.a = 500;
+			c.b = 300;
+			c.co = 25;
+			c.cu = 25;
+			c.VEd = 1e6;
+			c.Beta = 15;
+			c.DIN4149 = true;
+			c.Concrete = "C25/30";
+			c.roh = 0.8;
+
+			c.Start();
+			Assert.AreEqual(1.205942144115725E+06, c.VRdc_max, 0.0001);
+			// The error has to follow the lowered VRdc_max: 1048e3·1.15 = 1,205,200 stays under
+			// it, and 1049e3·1.15 = 1,206,350 exceeds it.
+			AssertError10Switch(c, 1048e3, 1049e3);
+		}
+
+		[TestMethod, TestCategory("FDB II")]
+		public void TestMethod_VRdc_ETA_ChangeDepth()
+		{
+			// One instance goes from h 320 to h 700 and back. VEd stays at 1e6, so only the depth
+			// moves the perimeter, the force and the flag.
+			var c = new CalculationEU();
+			c.GeoCase = 1;
+			c.DesignCode = "ETA";
+			c.h = 320;
+			c.d = 280;
+			c.a = 500;
+			c.b = 300;
+			c.VEd = 1e6;
+			c.Beta = 15;
+			c.Concrete = "C25/30";
+			c.roh = 0.8;
+
+			c.Start();
+			Assert.AreEqual(861387.2457969462, c.VRdc, 0.0001);
+			Assert.IsTrue(c.Is_As_necessary);
+
+			c.h = 700;
+			c.d = 650;
+			c.Start();
+			Assert.AreEqual(9768.140899333462, c.ucrit, 0.0001);
+			Assert.AreEqual(278.526969676383, c.vRdc_m_crit, 0.0001);
+			AssertForces(c);
+			Assert.IsFalse(c.Is_As_necessary);
+
+			c.h = 320;
+			c.d = 280;
+			c.Start();
+			Assert.AreEqual(5118.583772020569, c.ucrit, 0.0001);
+			Assert.AreEqual(861387.2457969462, c.VRdc, 0.0001);
+			Assert.IsTrue(c.Is_As_necessary);
+		}
+
 
 	}
 }
